The continuation page header always puts a form feed on its "c.d." line. That suits a printer, but the same report written to one continuous file, or read on screen, gets a control character in the middle of the text and nothing readable marking where a page ends.

A caller should be able to ask, per header, for continuous output: no form feed, but a dashed rule on the "c.d." line, as wide as the header line below it and still visible when that line is blank. Existing callers must keep getting exactly today's header.

When NS_2 writes a continuation header, it appends one record to IOPlik and names Report_NS_NS_2 as the form that lays the record out. One value in that record is the character with code 12, the form feed. Generate puts it in column 8 of row 0, directly after "c.d." and the page number. Nothing in this path is conditional, so every continuation header carries a page break.

For a printer this is right. Row 0 finishes the old page with "c.d." and the number of the page that follows, the form feed moves the paper, and the symbol and header line start the new sheet. In a continuous file or a screen view, the same character is at best invisible and at worst a stray glyph. The place where one page ends and the next begins is then marked only by the short "c.d." text, which is easy to miss.

So two things are needed together: the form feed has to go, and something visible has to take its place. Removing the character alone would leave the reader with less than a printer user gets. A dashed rule on the "c.d." line fits, because that line already marks the end of the page and its columns after the page number are empty apart from the form feed.

The choice belongs on NS_2, since that is the object a caller creates. I add a public bool field, Wydruk_ciagly, with an overload of the constructor and of Provide that sets it. The field is false unless someone sets it. Spr_DOKOPER_TRAN_INW_1 calls NS_2.Provide(this) and then Run, so that call still binds to the one-argument method and still gets the form feed.

The less obvious question is how the choice reaches the layout. Append receives a Type and an array of values, not a form instance, so IOPlik probably creates the form itself through the parameterless constructor. In that case the form's parent would be null inside Generate, and a layout that asked its parent for the option would fail. The option therefore has to travel with the record, not through the object graph.

One way is a fifth value in the record that Generate tests. I prefer a second form, Report_NS_NS_2_ciagly, because the record already names its form by type, and choosing the type is how this code says which layout it wants. The array then stays as it is in both cases, with the same four values in the same order. The continuous layout simply does not print the value at index 1.

I do not want the second form to repeat the whole of Generate. "c.d.", the page number, the symbol and the header line sit in the same cells in both layouts, and two copies could drift apart. Report_NS_NS_2 therefore hands the page break cell to a protected virtual method, GeneratePodzial, and the derived form overrides only that. The call stands exactly where the TextField call for column 8 stands today, so the order of drawing in the default layout does not change either.

Keeping the shared cells fixed also matters for Read, which parses the printed cells back into the owner's fields. The derived form inherits Read along with the layout. The page number occupies columns 4 to 7, and the rule starts in column 9, so no dash can end up in the text that is read as the page number. Column 8 stays blank and separates the number from the rule.

The width of the rule comes from the header line itself, the value at index 3, with trailing blanks trimmed. The owner also has v_szerokosc_wydr, but the record does not carry that width, and adding it would change the array for no real gain. What a reader compares the rule with is the text printed beneath it, so measuring that text gives the right visual result.

Take page 4 with a header line whose text ends after 80 characters. Today row 0 holds "c.d.", then the number right-aligned in columns 4 to 7, then the form feed in column 8. With Wydruk_ciagly left false, the new code produces the same cells. With it set to true, column 8 is empty and 71 dashes fill columns 9 to 79, so the rule ends exactly where the header text ends.

A blank header line is the edge case to watch. Its trimmed length is 0, and subtracting the starting column would give a negative count, which the string constructor rejects with an exception. I therefore take the larger of the trimmed length and a minimum of 20. A blank line then gives 11 dashes, in columns 9 to 19. A header text of 15 characters gives the same 11 dashes, slightly wider than the text, which is harmless.

Run also creates a form instance for itself in textDataNS_NS_2 before it calls TaskInitialize. That instance has to match the layout being written, so Run picks the class there. Testing the flag a second time at Append would allow the two decisions to disagree, so TaskInitialize passes textDataNS_NS_2.GetType() instead. In the default case this yields the same type as the present typeof expression, and the option is read in only one place per Run.

Two points outside these lines need a check. RegisterFields builds a FieldStack over the instance, probably by reflection, and it should tolerate a plain bool field. The owner's line counting probably depends on how many rows a header takes. The continuous layout inherits its size and adds no row, so that count should not need to change.

A test should first pin the default: a header made through the one-argument Provide still has the character with code 12 in column 8 of row 0 and no dashes. The same input in continuous mode should contain no form feed anywhere, keep "c.d.", page number, symbol and header line in their cells, and show a rule that ends with the header text. A blank header line should give the 11-dash rule without an exception, and Read on a continuous header should return the page number that was printed. The comment at the top of the file and the one above the Append call both describe a single layout, so I bring them in line with the two.

@@ -2,9 +2,11 @@
  * Writes a continuation page header into the print file of the owner two levels up
  * (parent.parent). Run pushes its ExecutionControl and calls TaskInitialize, which advances the
  * page number, has the IiNagl_strony_linia_2_PROC procedure rebuild the header line, copies its
- * outputs back into the owner's fields and appends one Report_NS_NS_2 record to IOPlik. The row
- * loop that follows loads no data. Report_NS_NS_2 lays that record out on a 272-by-4 text grid,
- * and its Read parses the same cells back into the owner's fields.
+ * outputs back into the owner's fields and appends one header record to IOPlik. The row loop that
+ * follows loads no data. Report_NS_NS_2 lays that record out on a 272-by-4 text grid, and its Read
+ * parses the same cells back into the owner's fields.
+ * When Wydruk_ciagly is set, the record is laid out by Report_NS_NS_2_ciagly instead. It uses the
+ * same grid and cells, but prints a dashed rule where Report_NS_NS_2 prints the form feed.
  */
 #region USINGS
 using System;
@@ -28,6 +30,12 @@
  [KMPRuntime.Attribute.ParentProgram(false, true)]
  public Spr_DOKOPER_TRAN_INW_1 parent;
  /// <summary>
+ /// True for continuous output (one long file or a screen view): the header is written without the
+ /// form feed and a dashed rule marks the end of the page. False, the default, keeps the form feed.
+ /// Run reads it once, when it starts.
+ /// </summary>
+ public bool Wydruk_ciagly;
+ /// <summary>
  /// Exists only while Run executes; Run sets it to null at the end.
  /// </summary>
  private Report_NS_NS_2 textDataNS_NS_2;
@@ -41,12 +49,28 @@
  this.parent = parentControl;
  this.RegisterFields();
 }
+/// <summary>
+/// Creates the task and chooses between paged and continuous output.
+/// </summary>
+/// <param name="parentControl">The task that prints the continuation header.</param>
+/// <param name="wydrukCiagly">True to print a dashed rule instead of the form feed.</param>
+public NS_2(Spr_DOKOPER_TRAN_INW_1 parentControl, bool wydrukCiagly) : this(parentControl) {
+ this.Wydruk_ciagly = wydrukCiagly;
+}
 private void RegisterFields() {
  this.reflect = new KMPRuntime.Lang.FieldStack(this, false);
 }
 #region TASK
 public static NS_2 Provide(Spr_DOKOPER_TRAN_INW_1 parentControl) {
  return new NS_2(parentControl);
+}
+/// <summary>
+/// Provides the task with the choice between paged and continuous output.
+/// </summary>
+/// <param name="parentControl">The task that prints the continuation header.</param>
+/// <param name="wydrukCiagly">True to print a dashed rule instead of the form feed.</param>
+public static NS_2 Provide(Spr_DOKOPER_TRAN_INW_1 parentControl, bool wydrukCiagly) {
+ return new NS_2(parentControl, wydrukCiagly);
 }
 private void TaskInitialize() {
  // The page number goes up before the header procedure sees it, so page 3 becomes 4 and the header
@@ -62,8 +86,9 @@
  this.parent.parent.v_Linia_nagl_str.Linia_wydruku = this.ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
  // Values are passed in the order Generate reads them by index: page number in a four-digit
  // picture, the single character with code 12, the symbol in a nine-character picture and the
- // header line.
- this.parent.parent.IOPlik.Append(typeof(EMat.Przejscie_na_ceny_sredn_PROG.Report_NS_NS_2), new object[] {
+ // header line. Both layouts get the same values; the continuous one does not print the character
+ // with code 12. The layout is the one Run has chosen for textDataNS_NS_2.
+ this.parent.parent.IOPlik.Append(this.textDataNS_NS_2.GetType(), new object[] {
  KMPRuntime.Lang.Language.Str(this.parent.parent.v_NR_str_wydr, "####"),
  KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X"),
  KMPRuntime.Lang.Language.Str(this.parent.parent.v_symbol_wydruku.Symbol_wydawnictwa, "UUUUUUUUU"),
@@ -75,7 +100,13 @@
 }
 public virtual void Run() {
  this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
- this.textDataNS_NS_2 = new EMat.Przejscie_na_ceny_sredn_PROG.Report_NS_NS_2(this);
+ // TaskInitialize appends the header with the type of this form, so the layout is chosen only here.
+ if (this.Wydruk_ciagly) {
+  this.textDataNS_NS_2 = new EMat.Przejscie_na_ceny_sredn_PROG.Report_NS_NS_2_ciagly(this);
+ }
+ else {
+  this.textDataNS_NS_2 = new EMat.Przejscie_na_ceny_sredn_PROG.Report_NS_NS_2(this);
+ }
  KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
  this.TaskInitialize();
  for (int rowNum = 0; this.RowLoadData(rowNum) ; rowNum++) {
@@ -133,6 +164,31 @@
  return false;
 }
 }
+/// <summary>
+/// Header layout for continuous output. All cells that Read parses stay where Report_NS_NS_2 puts
+/// them; only the form feed is replaced by a dashed rule.
+/// </summary>
+public class Report_NS_NS_2_ciagly : Report_NS_NS_2 {
+ /// <summary>
+ /// First column of the rule. Column 8 stays blank between the page number and the rule.
+ /// </summary>
+ private const int Kolumna_kreski = 9;
+ /// <summary>
+ /// Column count the rule reaches at least, so that it is visible above a blank header line.
+ /// </summary>
+ private const int Min_szerokosc = 20;
+public Report_NS_NS_2_ciagly() : base() {
+}
+public Report_NS_NS_2_ciagly(NS_2 parent) : base(parent) {
+}
+protected override void GeneratePodzial(KMPRuntime.Report.OutputRecord record) {
+ // The rule ends in the column where the text of the header line ends.
+ string linia = (string)((object[])record.Data)[3];
+ int szerokosc = System.Math.Max(linia.TrimEnd().Length, Min_szerokosc);
+ int dlugosc = szerokosc - Kolumna_kreski;
+ this.TextField(Kolumna_kreski, 0, dlugosc, 1, new string('-', dlugosc));
+}
+}
 public class Report_NS_NS_2 : KMPRuntime.Report.TextOutputForm {
  private NS_2 parent;
 public Report_NS_NS_2() : base() {
@@ -148,9 +204,18 @@
 protected override void Generate(KMPRuntime.Report.OutputRecord record) {
  this.TextField(0, 0, 4, 1, "c.d.");
  this.TextField(4, 0, 4, 1, (string)((object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
- this.TextField(8, 0, 1, 1, (string)((object[])record.Data)[1]);
+ this.GeneratePodzial(record);
  this.TextField(0, 1, 9, 1, (string)((object[])record.Data)[2]);
  this.TextField(0, 2, 272, 1, (string)((object[])record.Data)[3]);
+}
+/// <summary>
+/// Prints the page break in row 0, after the page number. Here it is the form feed in column 8.
+/// An override must leave columns 0 to 7 alone, because Read takes the page number from there.
+/// It must take its data from the record only, because the form may have been created without a
+/// parent.
+/// </summary>
+protected virtual void GeneratePodzial(KMPRuntime.Report.OutputRecord record) {
+ this.TextField(8, 0, 1, 1, (string)((object[])record.Data)[1]);
 }
 public override void Read() {
  // Seen from this form, parent.parent.parent is the owner that NS_2 reaches as parent.parent. The
